Several analyzer and generator settings are plain names that stand for a quantity: the analyzer and generator bandwidths, the fixed voltage range, the input impedance, the bits per sample, the FFT size and the generator delay unit. Code that needs the number, for a limit check, an axis or a report, has to pick the name apart or keep its own table. Each of these settings should give its quantity in hertz, volts, ohms, bits, points or seconds. Automatic choices should report that they have no fixed number, and undefined values should be refused. Existing names, order and values must stay as they are.

The seven enums I am looking at all encode a physical quantity in their member names and nowhere else that code can reach. AnalyzerBandwidth has _22KHZ to _250KHz, AnalyzerImpedence has _300Ohm to _200KOhm, and FFTSize ends at _256K, whose comment says 262144 points. A person reads these at once. A program gets only an identifier and a small ordinal, so the number has to be written down again wherever arithmetic is needed.

The names cannot be parsed by one simple rule. AnalyzerBandwidth mixes KHZ and KHz, while GeneratorBandWidth writes khz. In AnalyzerFixedVRange the underscore does two jobs: it leads every name, and in _1_8V it also stands for the decimal point. The letter K is no steadier, since _200KOhm means 200 times 1000 and _256K in FFTSize means 256 times 1024. Any caller that strips characters and multiplies will probably get one of these wrong.

A concrete case is AnalyzerFixedVRange._1_8V. Today ToString on it gives the text _1_8V, and a cast to int gives its position in the list, which says nothing about volts. Dropping the underscores from the text leaves 18V, ten times too large and also the meaning of a different member. With the new lines, AnalyzerFixedVRange._1_8V.ToVolts() returns 1.8 and AnalyzerFixedVRange._18V.ToVolts() returns 18.0, so the two can no longer be confused.

One tempting fix is to give the members explicit numeric values, so that a cast yields the quantity. I reject it. It would change what every existing cast returns, and positions in these enums probably matter to the code that turns them into instrument settings. It also could not work for the voltage ranges, because an enum cannot hold 0.018 or 1.8. The enum declarations therefore stay exactly as they are.

Attributes on the members, read by reflection, are another route. They would keep the number beside the name, but every lookup would pay for reflection and a forgotten attribute would show up only at run time. Extension methods are lighter: they are checked by the compiler, they read naturally at the call site, and they add nothing to the enum itself. The bandwidth passed to SelectAnalyzerInputBW, for instance, is still a plain AnalyzerBandwidth, and the same variable can now be asked for its hertz.

I put each conversion in a small static class directly after its enum instead of one large class elsewhere. Someone who appends a member then has the place that needs its number right below. The class names follow the enum names with Extensions at the end, spelling included, so AnalyzerImpedence gets AnalyzerImpedenceExtensions. Two of the classes offer ToHertz, but their receivers are different types, so overload resolution has nothing ambiguous to decide.

Inside each method I use a switch over named members and not an array indexed by position. For the sixteen voltage ranges an array would be shorter, yet a single missing or swapped entry would shift the results silently. With the switch, each name stands next to its number and a reviewer can check one line at a time. The cost is a few more lines, which I accept for values that may end up in a measurement limit.

FFTSize invites a formula, because 512 shifted left by the ordinal gives the right count for all ten members. It would also give an answer for an ordinal that does not exist: a cast from 10 would yield 524288, a size no member names. I prefer the explicit switch here too. FFTSize._1K.ToPoints() gives 1024 and FFTSize._256K.ToPoints() gives 262144, in agreement with the comment on that last member.

Two of the enums have a member that names no quantity: Auto in BitsPerSample and PlayAuto in GeneratorBandWidth. Returning 0 would be easy to feed into a division or a comparison by mistake. Throwing would be wrong as well, since both are legitimate settings. So ToBits and the generator's ToHertz return a nullable int, and the automatic choice gives null. BitsPerSample.L16.ToBits() gives 16, while BitsPerSample.Auto.ToBits() gives null, and the caller has to decide what to do with it.

GeneratorDelayUnits differs from the rest, because a unit alone is not a quantity. Its ToSeconds takes the delay as an argument and returns the same delay in seconds. I divide by 1000.0 or 1000000.0 instead of multiplying by 0.001 or 0.000001, since those two factors have no exact binary form and would add a second rounding. A delay of 250 in us becomes 0.00025, a delay of 5 in ms becomes 0.005, and a delay in s comes back unchanged.

C# lets any integer be cast to an enum, so each method needs an answer for a value outside its list. (AnalyzerBandwidth)7 is legal today and simply travels on as 7. Asking it for hertz now throws ArgumentOutOfRangeException carrying the parameter name. The same branch catches a member that is appended later without a number, which is far better than a quiet zero. I pass the parameter name as a string literal, so no newer language version is required for it.

The hertz figures are the nominal ones that the names state, and the comments on those methods say so. The real filter edge of an instrument may differ slightly from 22 kHz, and that belongs to the device and not to this conversion. Voltage ranges come back as double because of the millivolt steps and 1.8; the other fixed quantities are whole numbers and use int, with 262144 as the largest, so overflow is no concern.

For existing callers nothing moves. No member is renamed, reordered or given a new value, and every current method signature that takes one of these enums still accepts the same arguments. The only additions to the namespace are seven public static classes. I still have to check that no other file in the namespace already declares a class with one of those names, though that is unlikely. The exception type comes from System, which the namespace probably has in scope through the usual using directive; that is quick to confirm when building.

Tests should walk every defined member of each enum with Enum.GetValues and assert that the conversion does not throw, which guards against a new member without a number. Exact values deserve their own assertions where the names mislead: _1_8V, _18V and _18mV for volts, _200KOhm as 200000, and _128K as 131072. A check that ToVolts rises strictly along the enum is cheap and catches a swapped entry. Finally, Auto and PlayAuto must give null, and one undefined cast per enum must throw.

@@ -20,6 +20,23 @@
 		/// the same pattern is used throughout this file.
 		/// </summary>
 		_22KHZ, _40KHZ, _80KHZ, _250KHz
+	}
+
+	/// <summary>Numeric values for the AnalyzerBandwidth members.</summary>
+	public static class AnalyzerBandwidthExtensions
+	{
+		/// <summary>Returns the nominal bandwidth in hertz.</summary>
+		public static int ToHertz(this AnalyzerBandwidth bandwidth)
+		{
+			switch (bandwidth)
+			{
+				case AnalyzerBandwidth._22KHZ: return 22000;
+				case AnalyzerBandwidth._40KHZ: return 40000;
+				case AnalyzerBandwidth._80KHZ: return 80000;
+				case AnalyzerBandwidth._250KHz: return 250000;
+				default: throw new ArgumentOutOfRangeException("bandwidth");
+			}
+		}
 	}
 
 	public enum AnalyzerChanInput
@@ -41,6 +58,35 @@
 		/// </summary>
 		_18mV, _30mV, _60mV, _100mV, _180mV, _300mV, _600mV, _1V, _1_8V, _3V, _6V,
 		_10V, _18V, _30V, _60V, _100V
+	}
+
+	/// <summary>Numeric values for the AnalyzerFixedVRange members.</summary>
+	public static class AnalyzerFixedVRangeExtensions
+	{
+		/// <summary>Returns the range in volts; note that _1_8V is 1.8 V.</summary>
+		public static double ToVolts(this AnalyzerFixedVRange range)
+		{
+			switch (range)
+			{
+				case AnalyzerFixedVRange._18mV: return 0.018;
+				case AnalyzerFixedVRange._30mV: return 0.03;
+				case AnalyzerFixedVRange._60mV: return 0.06;
+				case AnalyzerFixedVRange._100mV: return 0.1;
+				case AnalyzerFixedVRange._180mV: return 0.18;
+				case AnalyzerFixedVRange._300mV: return 0.3;
+				case AnalyzerFixedVRange._600mV: return 0.6;
+				case AnalyzerFixedVRange._1V: return 1.0;
+				case AnalyzerFixedVRange._1_8V: return 1.8;
+				case AnalyzerFixedVRange._3V: return 3.0;
+				case AnalyzerFixedVRange._6V: return 6.0;
+				case AnalyzerFixedVRange._10V: return 10.0;
+				case AnalyzerFixedVRange._18V: return 18.0;
+				case AnalyzerFixedVRange._30V: return 30.0;
+				case AnalyzerFixedVRange._60V: return 60.0;
+				case AnalyzerFixedVRange._100V: return 100.0;
+				default: throw new ArgumentOutOfRangeException("range");
+			}
+		}
 	}
 
 	/// <summary>Used to define the analyzer function to use.</summary>
@@ -77,6 +123,22 @@
 		_300Ohm, _600Ohm, _200KOhm
 	}
 
+	/// <summary>Numeric values for the AnalyzerImpedence members.</summary>
+	public static class AnalyzerImpedenceExtensions
+	{
+		/// <summary>Returns the impedance in ohms.</summary>
+		public static int ToOhms(this AnalyzerImpedence impedence)
+		{
+			switch (impedence)
+			{
+				case AnalyzerImpedence._300Ohm: return 300;
+				case AnalyzerImpedence._600Ohm: return 600;
+				case AnalyzerImpedence._200KOhm: return 200000;
+				default: throw new ArgumentOutOfRangeException("impedence");
+			}
+		}
+	}
+
 	public enum AnalyzerInitiateForceModes
 	{
 		START, CONT, SINGLE, STOP
@@ -201,6 +263,23 @@
 		/// <summary>32-bit sample output.</summary>
 		L32
 	};
+
+	/// <summary>Numeric values for the BitsPerSample members.</summary>
+	public static class BitsPerSampleExtensions
+	{
+		/// <summary>Returns the number of bits per sample, or null for Auto.</summary>
+		public static int? ToBits(this BitsPerSample bitsPerSample)
+		{
+			switch (bitsPerSample)
+			{
+				case BitsPerSample.Auto: return null;
+				case BitsPerSample.L8: return 8;
+				case BitsPerSample.L16: return 16;
+				case BitsPerSample.L32: return 32;
+				default: throw new ArgumentOutOfRangeException("bitsPerSample");
+			}
+		}
+	}
 
 	#region Display Enumerations
 
@@ -360,6 +439,29 @@
 
 		/// <summary>262144 point resolution.</summary>
 		_256K
+	}
+
+	/// <summary>Numeric values for the FFTSize members.</summary>
+	public static class FFTSizeExtensions
+	{
+		/// <summary>Returns the number of points; K stands for 1024 here.</summary>
+		public static int ToPoints(this FFTSize size)
+		{
+			switch (size)
+			{
+				case FFTSize._512: return 512;
+				case FFTSize._1K: return 1024;
+				case FFTSize._2K: return 2048;
+				case FFTSize._4K: return 4096;
+				case FFTSize._8K: return 8192;
+				case FFTSize._16K: return 16384;
+				case FFTSize._32K: return 32768;
+				case FFTSize._64K: return 65536;
+				case FFTSize._128K: return 131072;
+				case FFTSize._256K: return 262144;
+				default: throw new ArgumentOutOfRangeException("size");
+			}
+		}
 	}
 
 	/// <summary>Sets which to display, the Main or Sub grid of an FFT measurement.</summary>
@@ -516,6 +618,23 @@
 		_22khz, _40khz, _80khz, PlayAuto
 	}
 
+	/// <summary>Numeric values for the GeneratorBandWidth members.</summary>
+	public static class GeneratorBandWidthExtensions
+	{
+		/// <summary>Returns the nominal bandwidth in hertz, or null for PlayAuto.</summary>
+		public static int? ToHertz(this GeneratorBandWidth bandWidth)
+		{
+			switch (bandWidth)
+			{
+				case GeneratorBandWidth._22khz: return 22000;
+				case GeneratorBandWidth._40khz: return 40000;
+				case GeneratorBandWidth._80khz: return 80000;
+				case GeneratorBandWidth.PlayAuto: return null;
+				default: throw new ArgumentOutOfRangeException("bandWidth");
+			}
+		}
+	}
+
 	public enum GeneratorChannel
 	{
 		/// <summary>
@@ -541,6 +660,22 @@
 		us
 	}
 
+	/// <summary>Conversion to seconds for the GeneratorDelayUnits members.</summary>
+	public static class GeneratorDelayUnitsExtensions
+	{
+		/// <summary>Returns a delay given in these units as seconds.</summary>
+		public static double ToSeconds(this GeneratorDelayUnits units, double delay)
+		{
+			switch (units)
+			{
+				case GeneratorDelayUnits.s: return delay;
+				case GeneratorDelayUnits.ms: return delay / 1000.0;
+				case GeneratorDelayUnits.us: return delay / 1000000.0;
+				default: throw new ArgumentOutOfRangeException("units");
+			}
+		}
+	}
+
 	public enum GeneratorFilterChannelMode
 	{
 		Split, Track
